The settings file is only kept if its inferred columns come in the exact order "types", "values". A file whose rows lack or reorder these elements is thrown away with every setting in it. A key stored without a value reads back as an empty string rather than as not found.

The constructor reads the file with ReadXml, which infers the columns from the elements in the order it first meets them. It then accepts the table only if column 0 is named "types" and column 1 is named "values". The rest of the class reaches the fields by name, through row["types"] and row["values"], so the position check is stricter than anything it protects. A settings row written as values-then-types, or a first row that is missing its "types" element, yields the same two columns in the other order. The whole file is then replaced by an empty table. The same happens when no row carries a "values" element, because only one column is inferred. WriteXml leaves out null fields, and people may edit the file by hand, so both shapes are plausible.

I will check by name with Columns.Contains and keep the requirement of exactly one table with exactly two columns. When the only column is "types", I will add a string "values" column instead of discarding the keys. I could make the check looser still, but a file with unrelated columns should still fall back to a fresh table as it does today.

GetValue has the matching gap. A row that exists but has DBNull in "values" returns row["values"].ToString(), which is "". The method is documented to return null when nothing is found. I will treat a missing value as not found. GetInt and GetBool already turn both null and "" into their defaults, so they behave the same. For a "Language" row without a value, the culture lookup now sees null, exactly as it does when the key is absent. Key matching and SetValue stay unchanged.

Take a file containing one row whose children are `values`=4096 then `types`=BUFFER_SIZE. Today it is rejected, and GetValue("BUFFER_SIZE") returns null, so the default applies. Afterwards it returns "4096". Take a file whose only row has just `types`=Language. Today it is rejected; afterwards it loads, and GetValue("Language") returns null. Tests should cover both orders, the missing-column file, and a three-column file that must still be replaced.

@@ -33,11 +33,18 @@
                 if (File.Exists(fileName)) {
                     ds = new DataSet("MySettings");
                     ds.ReadXml(fileName);
-                    if (ds.Tables.Count == 1 &&
-                        ds.Tables[0].Columns.Count == 2 &&
-                        ds.Tables[0].Columns[0].ColumnName == "types" &&
-                        ds.Tables[0].Columns[1].ColumnName == "values") {
-                        isValidDataSet = true;
+                    if (ds.Tables.Count == 1) {
+                        DataTable table = ds.Tables[0];
+                        // Missing elements in the XML change the inferred columns: they may come
+                        // in another order, or "values" may not be inferred at all.
+                        if (table.Columns.Count == 1 && table.Columns.Contains("types")) {
+                            table.Columns.Add("values", Type.GetType("System.String"));
+                        }
+                        if (table.Columns.Count == 2 &&
+                            table.Columns.Contains("types") &&
+                            table.Columns.Contains("values")) {
+                            isValidDataSet = true;
+                        }
                     }
                 }
             }
@@ -66,7 +73,8 @@
                 if (ds != null) {
                     foreach (DataRow row in ds.Tables[0].Rows) {
                         if (row["types"].ToString() == types) {
-                            return row["values"].ToString();
+                            // A key stored without a value counts as not found.
+                            return row.IsNull("values") ? null : row["values"].ToString();
                         }
                     }
                 }
